The character grid on the new game plus screen can report which characters are selected and can clear them all, but it cannot be given a selection. A screen that wants to bring back an earlier pick, or offer a suggested party, has to leave the player to click every character again. Let a caller hand the grid a list of character ids and have exactly those characters end up selected. Locked characters must never become selected this way, ids the grid does not hold should be ignored, and existing calls must behave as they do now.

The grid reads selection in one direction only. GetSelectedCharacters walks the rows and gathers the ids that each row returns, and a row returns the CharacterId of every field whose CharacterToggle is on. Nothing accepts such a list back. A caller holding the ids from an earlier read can do nothing with them except keep them.

The new game plus screen copies GetSelectedCharacters into the starting characters of its settings holder, so a list in exactly this shape already exists in the program. The natural counterpart is a method that takes the same List<uint>, which I call SetSelectedCharacters. Whatever one call returns can then be passed to the other, provided the characters are still in the grid and unlocked.

A caller could try to do this from outside by reaching through the rows to the toggles, but the row list is private to the grid, and the outsider would have to repeat the rule about locked characters. An extra parameter on CreateCharactersGrid would also work, yet it would tie a preset to the moment of building, and a suggested party may well be applied later. A separate method covers both moments and leaves the existing signature alone.

The locked state is the part that needs new bookkeeping. The row's Setup receives isUnlocked and hands it straight to the field, so the row itself forgets it. The field probably turns it into some visual or interactable state, but setting isOn from code does not respect a toggle's interactable flag, so I cannot lean on that. Reading interactable would be wrong anyway, because SetTogleInteractable exists to change it for reasons that have nothing to do with unlocking. I therefore keep a list of flags in the row, appended once per Setup, so index i in that list matches field i.

That list also settles the empty fields. A triple row holding two characters has two flags, so index 2 fails the count check before its CharacterId is ever looked at. Without that check an unfilled field, whose id is probably still zero, could be switched on by a stray zero in the request. One small helper, ShouldSelect, holds the whole rule: the field is set up, it is unlocked, and its id is in the list.

Order matters because the toggles raise their value-changed events as they are set, and the screen reacts to selection by comparing the selected count with CharacterConstants.MaxCharactersCount and locking the toggles when it is reached. If one pass set each toggle to its final value, swapping one full party for another could briefly have more characters on than either party contains. I do two passes over all rows instead: first everything unwanted goes off, then everything wanted goes on. The passes have to span the whole grid and not a single row, which is why the row offers two methods and the grid runs two loops.

Take a grid with character 4 unlocked and selected, 7 unlocked, and 9 locked, and a wish for 7 and 9. Today the nearest a caller can get is to clear the grid, after which GetSelectedCharacters returns an empty list and the player must click 7. With the new method, 4 is switched off in the first pass, 7 is switched on in the second, 9 fails the unlocked check, and GetSelectedCharacters returns only 7. Asking for 4 and 7 instead leaves 4 on throughout; its toggle is not touched in the first pass, and assigning true to a toggle that is already on raises no event in Unity.

Some inputs deserve a decision. An empty list clears the selection, since no field is wanted. Duplicate ids are harmless because the list is only searched. An id the grid does not hold matches no field and is passed over; a caller who cares can compare its request with GetSelectedCharacters afterwards. I do not enforce a party size here, because the grid has no notion of one and the limit belongs to the screen, so I say in the method's comment that the caller must keep the list within it.

Nothing existing should shift. Setup gains one line that stores a flag, and the field still receives the same four arguments. GetSelectedCharacters keeps its body in both classes. The summary at the top of the file lists what can be done with the selection, so it needs to mention setting it and the limit to unlocked characters. No screen uses the new method yet; wiring it to a saved party is a separate decision.

A test should build a grid with a partly filled last row and one locked character, then pin down four things: a requested unlocked character is on, a requested locked one is off, a previously selected character missing from the list goes off, and an empty field stays off even when zero is requested. It should also record the selected count inside the callbacks while swapping two equally sized parties, and check that it never exceeds that size.

@@ -1,8 +1,9 @@
 /*
  * Builds a grid of character slots from alternating row prefabs, filling each row's fields in
  * order and marking a character unlocked when its id appears in the unlocked list. The spawned
- * rows are kept so that selection can be read, made interactable or cleared across all of them,
- * and each row passes those calls on to its own fields. After the build, a coroutine waits two
+ * rows are kept so that selection can be read, set from a list of ids, made interactable or
+ * cleared across all of them, and each row passes those calls on to its own fields. Only
+ * unlocked characters can be set from a list. After the build, a coroutine waits two
  * frames, turns the layout group off and reverses the order of the children.
  */
 using System;
@@ -92,6 +93,25 @@
     }
 
 
+    /// <summary>
+    /// Makes the selection match the given ids. Locked characters and ids that are not in the grid
+    /// are skipped. The grid knows no party size, so the caller keeps the list within its limit.
+    /// </summary>
+    public void SetSelectedCharacters(List<uint> characterIds)
+    {
+        // Toggles raise their events while they are set, so every row deselects before any row
+        // selects. Handlers then never count old and new characters together.
+        for (int i = 0; i < _rows.Count; i++)
+        {
+            _rows[i].DeselectAllExcept(characterIds);
+        }
+        for (int i = 0; i < _rows.Count; i++)
+        {
+            _rows[i].Select(characterIds);
+        }
+    }
+
+
     public void SetTogleInteractable(bool state)
     {
         for (int i = 0; i < _rows.Count; i++)
@@ -120,6 +140,12 @@
     /// </summary>
     private int _lastFilled = -1;
 
+    /// <summary>
+    /// Unlocked state of each field set up so far, at the same index as in Characters. Empty
+    /// fields have no entry.
+    /// </summary>
+    private List<bool> _unlocked = new List<bool>();
+
     public bool IsFull
     {
         get
@@ -132,6 +158,7 @@
     public void Setup(CharacterBaseData data, bool isUnlocked, Action onCharacterSelected, Action onCharacterDeselected)
     {
         _lastFilled++;
+        _unlocked.Add(isUnlocked);
         Characters[_lastFilled].Setup(data, isUnlocked, onCharacterSelected, onCharacterDeselected);
     }
 
@@ -157,6 +184,37 @@
         }
 
         return characters;
+    }
+
+
+    public void DeselectAllExcept(List<uint> characterIds)
+    {
+        for (int i = 0; i < Characters.Length; i++)
+        {
+            if (!ShouldSelect(i, characterIds))
+            {
+                Characters[i].CharacterToggle.isOn = false;
+            }
+        }
+    }
+
+
+    public void Select(List<uint> characterIds)
+    {
+        for (int i = 0; i < Characters.Length; i++)
+        {
+            if (ShouldSelect(i, characterIds))
+            {
+                Characters[i].CharacterToggle.isOn = true;
+            }
+        }
+    }
+
+
+    private bool ShouldSelect(int index, List<uint> characterIds)
+    {
+        // The count check leaves out empty fields, whose id belongs to no character.
+        return index < _unlocked.Count && _unlocked[index] && characterIds.Contains(Characters[index].CharacterId);
     }
 
     public void DisableAll()
